The horse tests only pin down what each feature does when it should fire. Nothing checks that it stays quiet when it should not. Cases with no coverage:

- Q pressed without Shift.
- Shift+Q while the player is not looking at the saddle.
- The controller hide button without block.
- The controller binding on a horse the local player owns.
- A rider who is not running.
- Something other than the horse destroying a bush while wood suppression is on.

A mod bound to common keys and broad damage hooks can easily over-trigger, so these negative and owner-side paths need tests too.

The current tests are one positive case per feature. For the saddle binding, Shift+Q on the owner's horse moves the variant from 0 to 1, showing Fur_Carpet_LOD0 and hiding Pad_LOD0. For the controller, JoyAltKeys plus JoyHide on a horse owned by peer 7 routes "PelleTo_RequestCycleSaddleVariant" to peer 7 and leaves the variant at 0. For run-chop, the damage object turns on once the running horse is ridden and off again when EnableRunChopDamage is false. For drops, a bush destroyed with the horse as attacker drops 0 items while SuppressRunChopWood is on and 1 when it is off. Each of these shows the feature can fire. None shows that it fires only under the conditions in the test names.

This gap matters because every behaviour here hangs off broad inputs. Q alone is a common key in the game, and JoyHide alone is an ordinary controller button. The drop suppression sits on Destructible destruction, which every tree, bush and rock in the world goes through. If the modifier check, the hover check, the attacker check or the running check were lost, every existing test would still pass. The keyboard test name says "WithModifier", the controller one says "WithBlock", and the Saddled helper's comment says the player is "looking at the saddle". So the file already states these conditions; it just never tests the other side of them.

I add two keyboard cases next to the existing one. The first presses Q alone and runs a frame. It asserts the variant on the ZDO is still 0 and that Fur_Carpet_LOD0 and Pad_LOD0 keep whatever active state they had before the frame. I record the before-states instead of asserting specific values. The existing test only tells me what variant 1 looks like, not which parts variant 0 shows. Comparing against the captured state checks "nothing changed" without guessing the default look.

The second keyboard case builds the usual saddled horse, then clears World.Player.m_hovering before pressing Shift+Q. The binding then has no saddle to act on, so the variant must stay at 0. Leaving m_hovering null does not leak into later tests, because Saddled sets it again every time.

On the controller side there are two gaps. One is the mirror of the keyboard modifier: JoyHide pressed without JoyAltKeys on a horse owned by peer 7. Neither a local change nor a request may follow. I check the request side with Assert.DoesNotContain over ZRoutedRpc.s_sent, matching any entry whose second element is this horse's ZDO. That is stricter than checking for one exact tuple. Because every horse has its own ZDO, entries from earlier tests cannot match. The existing assertion's comment says each entry is a target peer, a ZDO and an RPC name, so Item2 is the ZDO whether or not the tuple fields are named.

The other controller gap is the owner path. Today the block binding is only tested as a non-owner, where it must route to the owner. When the local player owns the horse, the same button pair should change the ZDO directly, as the keyboard test shows. I leave ownership as spawned, since the keyboard test treats that horse as "the owner's horse". The case expects variant 1, the same part visibility as the keyboard case, and no routed entry for that ZDO. This catches a regression where the controller path always routes, even to itself.

All four input cases follow the header's rule about static state. The presses are released in a finally block, and s_gamepadActive is reset there in the controller cases. That way a throwing frame cannot leave Q held or the gamepad on for later tests in the serial collection. The first keyboard test releases its keys after Frame.Run without a finally. I leave it as it is, since the task is to add cases, not to restyle that one.

For run-chop damage, the existing test covers unridden-and-running (off), ridden-and-running (on) and ridden-with-setting-off (off). It never covers ridden but not running, which is exactly what "run chop" means: a walking rider should not be mowing down bushes. The new case rides, calls SetRun(false), calls damage.Update() directly as the existing test does, and expects the object to be off. It then calls SetRun(true) and Update again and expects it on. The second half proves the first "off" comes from not running, not from a horse where run damage is broken. It relies on EnableRunChopDamage being true by default. The existing test asserts "on" after Ride without setting it, and its finally block always restores it to true.

For drops, the existing test builds its bush inside a local Drops(bool suppress) that hard-wires the horse as attacker and also sets the config value. To test a different attacker I need the bush-and-count logic without those two choices. I move it into a private static Drops(HitData hit) beside the other helpers. It creates the bush with a Destructible and a DeerHide drop, destroys it with the given hit, and returns the change in the ItemDrop count.

The existing drops test then sets SuppressRunChopWood itself before each call and passes a HitData with m_attacker = horse. It still asserts 0 with suppression on and 1 with it off, and still restores true in its finally block. No check is loosened; only where the config write happens moves.

The new drops case sets suppression on and destroys a bush with a plain new HitData() that has no attacker. It expects exactly 1 ItemDrop. Under the intended behaviour only horse-caused destruction loses its drops. Under a careless version that suppressed every destruction, this would give 0 and fail. I avoid passing the player as attacker. The only assignment to m_attacker in these tests is from a Character, and a hit with no attacker is enough to show the horse check is specific. This case spawns no horse, so it needs no x of its own.

The new cases that spawn horses use 3800, 3900, 4000, 4100 and 4200, continuing the 100-step spacing past 3700. This keeps each new horse apart from the ones earlier tests leave in the scene. The header comment lists the range as "3000, 3100, … 3700" and says each test spawns a horse, which would now be false on both counts. I reword it to say that each test needing a horse gets its own x, up to 4200, and that the file also covers inputs, rider states and attackers that must leave these features alone.

Two concrete examples. Shift+Q on the saddle at 3000 gives variant 1, both today and after. Q alone at 3800 has no test today, and afterwards it must give variant 0 with both parts unchanged. A bush destroyed by the horse with suppression on gives 0 drops, both today and after. A bush destroyed by a hit with no attacker and suppression on has no test today, and afterwards it must give 1.

@@ -2,7 +2,8 @@
  * Drives the horse features through the shared World scene. It covers saddle-part cycling by
  * keyboard and controller, the hover prompt, and the coat carried onto the ragdoll. It also covers
  * reins and camera tilt while riding, run-chop damage and drops, and the riding changes to damage,
- * turning, speed and spawn distance. Each test spawns its horse at its own x (3000, 3100, … 3700),
+ * turning, speed and spawn distance, along with the presses, rider states and attackers that must
+ * leave all of that alone. Each test that needs a horse spawns it at its own x (3000, 3100, … 4200),
  * which keeps it apart from horses that earlier tests left in the same scene. Tests that change
  * static input or config state put it back in a finally block, because the serial collection hands
  * that state to every later test.
@@ -51,6 +52,20 @@
         private static void Ride(Sadle sadle) =>
             sadle.m_nview.GetZDO().Set(ZDOVars.s_user, ZDOMan.GetSessionID());
 
+        /// <summary>
+        /// Destroys a bush that drops one DeerHide with the given hit and returns how many ItemDrop
+        /// objects appeared.
+        /// </summary>
+        private static int Drops(HitData hit)
+        {
+            var bush = new GameObject("Bush");
+            bush.AddComponent<Destructible>();
+            bush.AddComponent<DropOnDestroyed>().m_dropWhenDestroyed.Add(ObjectDB.instance.GetItemPrefab("DeerHide"));
+            int before = Object.FindObjectsOfType<ItemDrop>().Length;
+            bush.GetComponent<Destructible>().Destroy(hit);
+            return Object.FindObjectsOfType<ItemDrop>().Length - before;
+        }
+
         [Fact]
         public void KeyWithModifierCyclesSaddlePartsOnTheOwnersHorse()
         {
@@ -67,6 +82,40 @@
             Assert.Equal(1, HorseSaddleVariant.GetVariant(sadle.m_nview.GetZDO()));
             Assert.True(Shown(sadle.m_character, "Fur_Carpet_LOD0"));
             Assert.False(Shown(sadle.m_character, "Pad_LOD0"));
+        }
+
+        [Fact]
+        public void KeyWithoutModifierLeavesSaddlePartsAlone()
+        {
+            Sadle sadle = Saddled(3800f);
+            bool fur = Shown(sadle.m_character, "Fur_Carpet_LOD0");
+            bool pad = Shown(sadle.m_character, "Pad_LOD0");
+            Input.Press(KeyCode.Q);
+            try { Frame.Run(); }
+            finally { Input.Release(KeyCode.Q); }
+
+            // Q on its own is not the binding, so the variant stays 0 and no part changes.
+            Assert.Equal(0, HorseSaddleVariant.GetVariant(sadle.m_nview.GetZDO()));
+            Assert.Equal(fur, Shown(sadle.m_character, "Fur_Carpet_LOD0"));
+            Assert.Equal(pad, Shown(sadle.m_character, "Pad_LOD0"));
+        }
+
+        [Fact]
+        public void KeyWithModifierDoesNothingWhenThePlayerIsNotLookingAtTheSaddle()
+        {
+            Sadle sadle = Saddled(3900f);
+            // The player still stands beside the horse but hovers nothing.
+            World.Player.m_hovering = null;
+            Input.Press(KeyCode.LeftShift);
+            Input.Press(KeyCode.Q);
+            try { Frame.Run(); }
+            finally
+            {
+                Input.Release(KeyCode.LeftShift);
+                Input.Release(KeyCode.Q);
+            }
+
+            Assert.Equal(0, HorseSaddleVariant.GetVariant(sadle.m_nview.GetZDO()));
         }
 
         [Fact]
@@ -98,6 +147,50 @@
         }
 
         [Fact]
+        public void ControllerButtonWithoutBlockNeitherCyclesNorSends()
+        {
+            Sadle sadle = Saddled(4000f);
+            ZDO zdo = sadle.m_nview.GetZDO();
+            zdo.SetOwner(7L);
+            ZInput.s_gamepadActive = true;
+            // JoyHide alone lacks the block half of the binding, so no request may go to peer 7.
+            Input.PressButton("JoyHide");
+            try { Frame.Run(); }
+            finally
+            {
+                Input.ReleaseButton("JoyHide");
+                ZInput.s_gamepadActive = false;
+            }
+
+            Assert.DoesNotContain(ZRoutedRpc.s_sent, sent => sent.Item2 == zdo);
+            Assert.Equal(0, HorseSaddleVariant.GetVariant(zdo));
+        }
+
+        [Fact]
+        public void ControllerButtonWithBlockCyclesTheOwnersHorseWithoutARequest()
+        {
+            Sadle sadle = Saddled(4100f);
+            ZDO zdo = sadle.m_nview.GetZDO();
+            ZInput.s_gamepadActive = true;
+            Input.PressButton("JoyAltKeys");
+            Input.PressButton("JoyHide");
+            try { Frame.Run(); }
+            finally
+            {
+                Input.ReleaseButton("JoyAltKeys");
+                Input.ReleaseButton("JoyHide");
+                ZInput.s_gamepadActive = false;
+            }
+
+            // The local player owns this horse, so the press changes the ZDO just as the keyboard
+            // does, and nothing is routed.
+            Assert.Equal(1, HorseSaddleVariant.GetVariant(zdo));
+            Assert.True(Shown(sadle.m_character, "Fur_Carpet_LOD0"));
+            Assert.False(Shown(sadle.m_character, "Pad_LOD0"));
+            Assert.DoesNotContain(ZRoutedRpc.s_sent, sent => sent.Item2 == zdo);
+        }
+
+        [Fact]
         public void SaddleHoverShowsKeyNamesOrControllerGlyphs()
         {
             Sadle sadle = Saddled(3200f);
@@ -158,6 +251,23 @@
             Assert.True(GameCamera.instance.m_shipCameraTilt);
             Assert.Null(player.GetComponent<HorseReinsLine>());
             Assert.Null(player.GetComponentInChildren<LineRenderer>());
+        }
+
+        [Fact]
+        public void RunChopDamageStaysOffForARiderWhoIsNotRunning()
+        {
+            Sadle sadle = Saddled(4200f);
+            Character horse = sadle.m_character;
+            var damage = horse.GetComponent<MovementDamage>();
+            Ride(sadle);
+
+            // Ridden but not running leaves the run-damage object off; running turns it on.
+            horse.SetRun(false);
+            damage.Update();
+            Assert.False(damage.m_runDamageObject.activeSelf);
+            horse.SetRun(true);
+            damage.Update();
+            Assert.True(damage.m_runDamageObject.activeSelf);
         }
 
         [Fact]
@@ -185,24 +295,24 @@
         public void WhatAHorseDestroysDropsNothingWhileTheSettingIsOn()
         {
             Character horse = World.Horse(new Vector3(3600f, 0f, 0f));
-            // Drops destroys a bush that drops one DeerHide, with the horse as the attacker, and
-            // returns how many ItemDrop objects appeared: 0 while suppressed, 1 otherwise.
-            int Drops(bool suppress)
-            {
-                Plugin.SuppressRunChopWood.Value = suppress;
-                var bush = new GameObject("Bush");
-                bush.AddComponent<Destructible>();
-                bush.AddComponent<DropOnDestroyed>().m_dropWhenDestroyed.Add(ObjectDB.instance.GetItemPrefab("DeerHide"));
-                int before = Object.FindObjectsOfType<ItemDrop>().Length;
-                bush.GetComponent<Destructible>().Destroy(new HitData { m_attacker = horse });
-                return Object.FindObjectsOfType<ItemDrop>().Length - before;
-            }
             try
             {
-                Assert.Equal(0, Drops(true));
-                Assert.Equal(1, Drops(false));
+                // With the horse as the attacker, nothing drops while suppressed and the DeerHide
+                // drops otherwise.
+                Plugin.SuppressRunChopWood.Value = true;
+                Assert.Equal(0, Drops(new HitData { m_attacker = horse }));
+                Plugin.SuppressRunChopWood.Value = false;
+                Assert.Equal(1, Drops(new HitData { m_attacker = horse }));
             }
             finally { Plugin.SuppressRunChopWood.Value = true; }
+        }
+
+        [Fact]
+        public void WhatSomethingElseDestroysStillDropsWhileTheSettingIsOn()
+        {
+            Plugin.SuppressRunChopWood.Value = true;
+            // A hit with no attacker is not the horse's, so suppression must not take its drop.
+            Assert.Equal(1, Drops(new HitData()));
         }
 
         [Fact]
